The Persian date check accepts dates that cannot be converted. It allows day 31 in every month, day 30 in the twelfth month of a common year, years past the calendar's range, negative parts, and a leading or doubled slash. The conversion then falls back to the current moment without a word, so a scheduled message or a report range can quietly use today. The check should refuse any date that does not exist in the Persian calendar or has such stray slashes. Real dates, "0000-00-00" and a slash at the end must still pass.

checkValidPersianDate splits the text on slashes, requires parts of four, two and two characters, parses them, and then compares against fixed limits: no part may be zero, the month may not exceed 12 and the day may not exceed 31. Nothing relates the day to its month. In the Persian calendar only the first six months have 31 days, the next five have 30, and the twelfth has 29 or, in a leap year, 30. So the limit of 31 is right for half of the year and wrong for the rest.

This matters because of what ConvertToMiladi promises: any failure returns DateTime.Now. A date that passes the check but does not exist therefore becomes the current moment instead of an error. The scheduling form runs the check and then converts the same text into a send time, and the reports form does the same for its start and end dates. The check is the only point where the user can be told that the date is wrong, since the converted value looks like any other.

Take "1399/07/31". Under the present lines the parts are 1399, 7 and 31; none is zero, 7 is not above 12 and 31 is not above 31, so the answer is true, although the seventh month ends on day 30. With the calendar asked instead, ToDateTime raises ArgumentOutOfRangeException and the answer is false. "1400/12/30" goes the same way because 1400 is a common year, while "1399/12/30" stays valid because 1399 is a leap year.

I could write the month lengths into the check, but the leap rule would then live in two places and could disagree with the conversion. GetDaysInMonth on the shared calendar is closer, yet it throws for a year the calendar does not cover, so it would need range checks or a catch as well. Calling ToDateTime on the same per object that the conversion uses settles month length, leap years and the supported year range in one question. I catch only ArgumentOutOfRangeException, which is what the calendar raises for a year, month or day that it does not have.

That call also makes the old limits redundant. A part that int.TryParse cannot read leaves 0, and the calendar refuses 0 for year, month and day alike, so unreadable parts still fail. Negative parts are a gap today: "1399/-5/12" has a two-character month that parses to -5, which is neither zero nor above 12, so it passes. The calendar refuses it. A year such as 9999 also passes now and lies beyond what PersianCalendar supports, so it is refused as well.

The split has a related hole. RemoveEmptyEntries throws away empty parts, so "/1399/05/12" and "1399//05/12" both come out as three good parts and pass. ConvertToMiladi works by position, with the month starting at index 5, so an additional slash before or inside the date shifts everything and ends in the fallback. Keeping empty entries gives four parts for both inputs, and the existing length test rejects them.

A slash at the end is different: in "1399/05/12/" every part still sits where the conversion looks for it, so such text probably converts correctly today. I do not want to refuse it as a side effect, so I trim trailing slashes before splitting. The literal "0000-00-00" still skips the whole block, which the contacts form probably depends on, since it uses that value for an empty date. DateTime.Now as the fallback stays too, because other callers pass their text straight to the conversion.

The comments need to follow: the calendar field now serves the check as well, the summary of the check admits the very gap being closed, and the summary of the conversion should point to the check. A test should pin "1399/06/31" and "1399/12/30" as valid, and "1399/07/31", "1400/12/30", "9999/01/01", "1399/-5/12", "/1399/05/12" and "1399//05/12" as invalid. It should also keep "1399/05/12/" and "0000-00-00" passing, since those are the easiest to break by accident.

@@ -22,8 +22,8 @@
     class MainClass
     {
         /// <summary>
-        /// Shared by every ConvertToMiladi call to turn a Persian year, month and day into a
-        /// DateTime.
+        /// Turns a Persian year, month and day into a DateTime for ConvertToMiladi, and tells
+        /// checkValidPersianDate whether such a day exists.
         /// </summary>
         static PersianCalendar per = new PersianCalendar();
 
@@ -113,14 +113,19 @@
         }
         /// <summary>
         /// Expects yyyy/MM/dd with parts of exactly four, two and two characters, e.g.
-        /// "1399/05/12"; the literal "0000-00-00" passes unchecked. A month above 12 or a day above
-        /// 31 fails, but the day is not checked against the month's length.
+        /// "1399/05/12"; the literal "0000-00-00" passes unchecked. The day must exist in the
+        /// Persian calendar, so "1399/07/31" fails, and "1400/12/30" fails because 1400 is not a
+        /// leap year, while "1399/12/30" passes. A leading or doubled slash fails; slashes at the
+        /// end are ignored.
         /// </summary>
         public static bool checkValidPersianDate(string prDate)
         {
             if (prDate != "0000-00-00")
             {
-                string[] data = prDate.Split(new string[1] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+                // Empty parts are kept, so a leading or doubled slash fails the count below.
+                // ConvertToMiladi reads by position and could not convert such a date. Slashes at
+                // the end move nothing, so they are dropped first.
+                string[] data = prDate.TrimEnd('/').Split(new string[1] { "/" }, StringSplitOptions.None);
                 if (data.Length != 3)
                     return false;
                 if (data.GetValue(0).ToString().Length != 4 || data.GetValue(1).ToString().Length != 2 || data.GetValue(2).ToString().Length != 2)
@@ -129,13 +134,16 @@
                 int.TryParse(data.GetValue(0).ToString(), out year);
                 int.TryParse(data.GetValue(1).ToString(), out month);
                 int.TryParse(data.GetValue(2).ToString(), out day);
-                if (year == 0 || month == 0 || day == 0)
+                try
+                {
+                    // A part that is not a number is 0 here, and the calendar refuses 0 just as it
+                    // refuses a day past the end of the month or a year outside its range.
+                    per.ToDateTime(year, month, day, 0, 0, 0, 0);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
                     return false;
-                if (int.Parse(data.GetValue(1).ToString()) > 12 ||
-                   data.GetValue(1).ToString() == "00" ||
-                   int.Parse(data.GetValue(2).ToString()) > 31 ||
-                   data.GetValue(2).ToString() == "00")
-                    return false;
+                }
             }
             return true;
         }
@@ -143,7 +151,8 @@
         /// Needs a date and a time, e.g. "1399/05/12 14:30:15": month = Substring(5, 8-6) = "05",
         /// day "12", hour "14" from the two characters before the first colon, and minute ":30" and
         /// second ":15" with their colons removed. A one-digit month such as "1399/5/12" also
-        /// works. Any failure, such as a missing colon, returns DateTime.Now.
+        /// works. Any failure, such as a missing colon or a day that the month does not have,
+        /// returns DateTime.Now, so typed dates should pass checkValidPersianDate first.
         /// </summary>
         public static DateTime ConvertToMiladi(string PersianDate)
         {
